A payment page that has finished loading can still be treated as timed out. If the loading timeout fires just as the load completes, the model reports success and then also raises the interruption, closes the page and reports a failure. A page that signals completion more than once also reports success each time.

Once the page has loaded, the timeout must no longer affect it, and an attempt should report a successful load only once. Starting the same model again should do nothing. An explicit interrupt or a close after loading must keep working as today.

The model has three ways for an opening attempt to move on: the page loads, the page is closed, or the attempt is interrupted. Only the last two leave a mark. Both InterruptOpeningInApp and InAppClosed test _finalized under the lock and set it there. LoadCompleted takes the same lock and tests the same flag, but leaves without setting it, so after a successful load the flag looks exactly as it did while the page was still loading.

That would be harmless if stopping the timer were enough to rule out a timeout, but it is not. LoadCompleted stops the timer after it has released the lock, and an elapse may already be on its way by then. The standard .NET timer in System.Timers documents that Elapsed can be raised after Stop has been called, because the handler is queued to a pool thread. The wrapper used here is probably built on that timer, and the race should be closed whichever timer sits behind it.

The consequence is not just a stray analytics record. The elapse handler calls InterruptOpeningInApp, which finds _finalized still false, raises OpeningInAppInterrupted, queues the close of the payment view and sends the failure event. The opener service reacts to that event by opening the payment link through its URL opener. A user who has just been shown a working payment page can therefore lose it and be sent to the same payment elsewhere.

Take a page opened at 10:00:00.0 whose load completes at 10:00:07.8, with the elapse already queued at that moment. Under the present lines LoadCompleted passes the check, stops the timer and sends success with 7 seconds. The queued handler then passes its own check and sends a failure for the same attempt. With the new lines LoadCompleted moves the state from Opening to Loaded under the lock, the handler asks to move from Opening only, finds Loaded and returns. One success with 7 seconds is all that is left.

The same missing mark explains the second weakness. If the page signals completion at 10:00:07.8 and again at 10:00:12.3, say after an inner navigation, both calls get through today and the success events carry 7 and 12 seconds. Only the first describes how long opening took. Once Loaded is a state of its own, the second call is refused and the 12 never gets sent.

The obvious small repair is to set _finalized in LoadCompleted as well. I reject it because the flag means that the attempt is over, and a loaded page is not over. InterruptOpeningInApp is public, and a call to it after a load raises the event, closes the view and sends the failure event today. With the flag set at load, that explicit request would silently do nothing. InAppClosed would also lose its chance to end the attempt, so a late interrupt after a close could no longer be told apart from one on an open page.

A second boolean for the loaded case would work, but then each method has to combine two flags correctly, and the start has no mark at all. I prefer a single state with four values: NotStarted, Opening, Loaded and Ended. Interrupt and close both lead to Ended, since neither of them needs to know which of the two came first, only that one did.

All transitions go through one helper, TryMoveTo, which takes the target and the states it may be reached from. It tests and sets in the same locked section, so two racing callers cannot both win. Each call site names its permitted starting states, which puts the difference between the timeout and an explicit interrupt in plain sight: the timeout passes Opening alone, while InterruptOpeningInApp passes NotStarted, Opening and Loaded. Both then share one private body for stopping the timer, raising the event, closing the view and sending the failure.

No outside code should run while the lock is held. The helper only compares and assigns, and the event, the dispatcher call and the analytics calls all happen after it returns. That matters because a handler of OpeningInAppInterrupted may well call back into the model, or wait on another thread that does.

The lock itself is static at present, so unrelated instances of the model contend for it even though the value it protects belongs to one instance. With the state held per instance, the lock should be too. Nothing in the transitions compares two models, so no ordering between instances is lost.

StartOpeningInApp needs a rule as well, because a state that any start could reset to Opening would revive an attempt that has ended. Today a second call subscribes another handler and overwrites the open time, so the load is measured from the later call. I let it proceed only from NotStarted. A repeated start is therefore ignored and the first open time stands. This is a visible difference, but it fits a model that tracks one attempt; a caller wanting another try should create another model, and it is worth checking that none relies on restarting one.

I leave one oddity alone. LoadCompleted without a preceding start sends a success event now, measured from an unset open time. The number is meaningless, but refusing the call would be a separate decision, so NotStarted stays among the states from which Loaded can be reached. Interrupting or closing before the start also remains possible, as the present flag allows.

The load timestamp is kept in a nullable field although LoadCompleted assigns it and reads it straight back. Since a load now counts once, the elapsed time can be computed directly from the current time and the open timestamp, and the field has no further purpose. The truncation to whole seconds stays, so 7.8 is still reported as 7. The comments that speak of _finalized have to be rewritten along with the code.

Tests should pin the race deterministically: start, complete the load, then raise the timer's Elapsed by hand, and expect one success event, no failure event, no interruption and no close. A companion test should call InterruptOpeningInApp after a load and expect the interruption, the close and the failure event to happen once. Further cases are two completions giving one success with the first load time, a timeout before the load that silences a later completion, a close that silences both, and a second start that leaves the first open time in force.

@@ -2,9 +2,10 @@
  * Tracks one attempt to open an in-app payment page and reports how it ended. StartOpeningInApp
  * starts a timeout timer and records the open time. If the page calls LoadCompleted first, the
  * timer stops and a success analytics event carries the load time. If the timer elapses first,
- * InterruptOpeningInApp raises OpeningInAppInterrupted, closes the payment view and sends a
- * failure event. InAppClosed and InterruptOpeningInApp share the _finalized flag, so whichever
- * runs first wins and the other does nothing.
+ * the attempt is interrupted: OpeningInAppInterrupted is raised, the payment view is closed and a
+ * failure event is sent. InterruptOpeningInApp does the same on request, even after a load.
+ * Each step has to win its move in TryMoveTo, so a loaded page cannot time out, a load is
+ * reported once, and whichever of close and interrupt runs first ends the attempt.
  */
 using System;
 using System.Timers;
@@ -24,6 +25,17 @@
     /// </summary>
     public class InAppPaymentModel
     {
+        /// <summary>
+        /// How far the attempt has come. Ended is final, whether by close or by interrupt.
+        /// </summary>
+        private enum OpeningState
+        {
+            NotStarted,
+            Opening,
+            Loaded,
+            Ended
+        }
+
         #region fields
         private readonly INavigator _navigator;
         private readonly IThreadDispatcher _applicationDispatcher;
@@ -34,16 +46,18 @@
         private readonly PackType _packType;
         private readonly OfferType _offerType;
         /// <summary>
-        /// Static, so every instance of this model shares this one lock when testing and setting
-        /// _finalized.
+        /// Guards _state, which is read and written only in TryMoveTo.
         /// </summary>
-        private readonly static object _lock = new object();
-        private DateTime? _inAppLoadCompleteTimestamp;
+        private readonly object _lock = new object();
         private DateTime _inAppOpenTimestamp;
-        private bool _finalized;
+        private OpeningState _state = OpeningState.NotStarted;
         #endregion
 
         #region events
+        /// <summary>
+        /// Raised at most once: by a timeout while the page is still loading, or by a call to
+        /// InterruptOpeningInApp before the attempt has ended.
+        /// </summary>
         public event EventHandler OpeningInAppInterrupted;
         #endregion
         
@@ -79,9 +93,15 @@
 
         public void StartOpeningInApp()
         {
-            // The timer's elapse is the timeout path: it ends the attempt as a failure unless
-            // InAppClosed or an earlier interrupt already finalized it.
-            _predeterminedLoadingTimer.Elapsed += (s, e) => InterruptOpeningInApp();
+            // One model tracks one attempt, so a repeated start is ignored.
+            if (!TryMoveTo(OpeningState.Opening, OpeningState.NotStarted))
+            {
+                return;
+            }
+
+            // The timer's elapse is the timeout path: it ends the attempt as a failure only while
+            // the page is still loading. An elapse that arrives after a load or close does nothing.
+            _predeterminedLoadingTimer.Elapsed += (s, e) => Interrupt(OpeningState.Opening);
             _predeterminedLoadingTimer.Start();
             // Must run before LoadCompleted, which measures the load time from this timestamp.
             _inAppOpenTimestamp = _dateTimeProvider.Now;
@@ -89,16 +109,19 @@
 
         public void InterruptOpeningInApp()
         {
-            // The flag is tested and set under the lock, so the interrupt body runs at most once
-            // even when the timer and another caller race.
-            lock (_lock)
+            // A caller may give up on the page at any point before the end, loaded or not.
+            Interrupt(OpeningState.NotStarted, OpeningState.Opening, OpeningState.Loaded);
+        }
+
+        /// <summary>
+        /// Ends the attempt as a failure if it stands at one of the given states. Runs its body at
+        /// most once, even when the timer and another caller race.
+        /// </summary>
+        private void Interrupt(params OpeningState[] allowedFrom)
+        {
+            if (!TryMoveTo(OpeningState.Ended, allowedFrom))
             {
-                if(_finalized)
-                {
-                    return;
-                }
-
-                _finalized = true;
+                return;
             }
 
             _predeterminedLoadingTimer?.Stop();
@@ -112,34 +135,26 @@
 
         public void InAppClosed()
         {
-            lock (_lock)
+            if (!TryMoveTo(OpeningState.Ended, OpeningState.NotStarted, OpeningState.Opening, OpeningState.Loaded))
             {
-                if (_finalized)
-                {
-                    return;
-                }
+                return;
+            }
 
-                _finalized = true;
-            }
             _predeterminedLoadingTimer?.Stop();
         }
 
         public void LoadCompleted()
         {
-            // Only the check is done under the lock, and _finalized is not set here. A load that
-            // finishes after a timeout or close sends no success event.
-            lock(_lock)
+            // From here on the timeout can no longer interrupt the attempt. A repeated load, or one
+            // that finishes after a timeout or close, sends no success event.
+            if (!TryMoveTo(OpeningState.Loaded, OpeningState.NotStarted, OpeningState.Opening))
             {
-                if(_finalized)
-                {
-                    return;
-                }
+                return;
             }
 
-            _inAppLoadCompleteTimestamp = _dateTimeProvider.Now;
             // Example: opened at 10:00:00.0 and loaded at 10:00:07.8 gives 7.8 seconds, which the
             // int cast below truncates to 7.
-            TimeSpan inAppLoadTimeSpan = _inAppLoadCompleteTimestamp.Value.Subtract(_inAppOpenTimestamp);
+            TimeSpan inAppLoadTimeSpan = _dateTimeProvider.Now.Subtract(_inAppOpenTimestamp);
             _predeterminedLoadingTimer.Stop();
             _analytics.HandleEvent(new SelviroInAppSuccessLoadingEvent(_packType.ToAnalyticsString(), (int)inAppLoadTimeSpan.TotalSeconds));
         }
@@ -147,6 +162,24 @@
         public void SelectPaymentSystem(string paymentSystem)
         {
         }
+
+        /// <summary>
+        /// Moves the attempt to the target state if it stands at one of the allowed ones. The test
+        /// and the move share one lock, so only one of several racing callers gets true.
+        /// </summary>
+        private bool TryMoveTo(OpeningState target, params OpeningState[] allowedFrom)
+        {
+            lock (_lock)
+            {
+                if (Array.IndexOf(allowedFrom, _state) < 0)
+                {
+                    return false;
+                }
+
+                _state = target;
+                return true;
+            }
+        }
         #endregion
     }
 }
